The day report lists selected users one after another and then simply ends. Someone who prints it for a whole department or site has to count by hand how many people worked, how many were on leave, and how many had a start or stop time changed. When more than one user is printed, the report should close with a separate summary page, under the same page header and footer, giving the number of users and of users with changed times per department and statistic, plus an overall total. Reports with one printed user or none should stay as they are.

Today GenerateReport builds a Siberix report, adds exactly one section, attaches the header and footer, passes the section to CreateBody and publishes the result. CreateBody returns nothing, so once the grid is filled, everything it learned about the day is gone. The only thing it accumulates over the users is rowCounter, an index for the printed rows. Nothing in the document says how the day looked as a whole.

That is fine for one person and poor for a long list. A supervisor who opens the day report for thirty people usually asks an aggregate question first: how many are present, how many are away and for what reason, how many times were corrected. The whole-day interval behind each user already holds the answer, through the statistic id and the InChanged and OutChanged flags. So this is a matter of collecting what the loop already has in hand, with no further reading of work intervals.

I collect at the end of each pass through the user loop, beside rowCounter++. That spot is reached only for users who actually got a day row, because rowCounter counts printed users and skipped ones never arrive there. The summary total therefore always equals the number of day rows in the report. If I counted the userIds list instead, unknown users and users without time attendance would be included, and the two pages would disagree.

Each entry is keyed by department name and statistic description. I use a small private class in a List and look it up with Find, not a dictionary keyed on a combined string. A combined string needs a separator that could occur in a department name, and a missing department name would need special handling. Plain string equality copes with null on either side, and the number of distinct pairs in one report is small enough that a linear search costs nothing noticeable.

Grouping on the description has one consequence: two statistics that share the same description fall into one summary line. I accept that, because a reader could not tell two identically labelled lines apart anyway. If a day has no matching statistic, the summary shows "--" as its label. An empty label beside a number would look like a printing fault, whereas two dashes read as "nothing recorded".

The changed column counts users, not individual corrections. A user whose day interval has both InChanged and OutChanged set adds one. That answers "whose times were touched", which is what a supervisor follows up on, and it can never exceed the user count on the same line. It looks at the whole-day interval only, so a correction that shows up solely on a sub-interval is not counted. This also means the figures do not depend on whether sub-intervals were requested.

I considered adding up the day totals as well and decided against it. The formatting helper for times is probably meant for a value within one day, and a department's sum passes twenty-four hours with only a few people. Before printing such a sum I would have to check how the helper treats it. Head counts carry no such doubt and already answer the main question.

For placement, the file offers two options: a second grid under the first, or a second section. A grid placed straight after the main one would touch its bottom border, and I would need a spacing call that this code does not use yet. A new section relies only on calls already made here and should start on its own page, which also makes the summary easy to pull out. The price is one extra page, which is reasonable for a report covering several people.

The second section must look like the first, so the page size, alignment, orientation, spacings, header and footer setup moves into AddDaySection, which both sections use. CreateSectionHeader still receives the same start value twice and the same "csm_day_report" key, and CreateFooter the same arguments. One thing I would check in a rendered document is how the footer numbers pages across two sections, since that logic sits in ReportBase.

The grid borders get similar treatment. The six assignments that give the main grid its black frame and rounded top corners become SetGridBorders, called for both grids. Copying them would work too, but the two frames would drift apart the first time somebody restyles one of them.

Take three users from the same department, Sales. Two have the statistic Work, one of them with a changed start, and the third has Holiday. At present the document is one section with their rows, and it stops there. With the new code a second section follows with the lines Sales, Holiday, 1, 0 and Sales, Work, 2, 1, and then a bold total of 3 and 1. Holiday comes first because the lines are sorted by department and then by statistic, so departments stay together even when the selected ids mix them.

Now take a single user. The summary list holds one entry whose Users is 1, so the condition in GenerateReport is false and no second section is created; the document is the one produced today. With no printable users the list is empty and the condition is false as well. Two users sharing a department and statistic also give a list of length one, which is why the condition looks at Users too and not just at the length of the list.

Callers need no change. GenerateReport keeps its parameters and still publishes under "DayReport", and CreateBody is private, so its extra parameter stays inside the class. The report service selects this report by its type, and that is untouched. Two column headings use new translation keys, with "Users" and "Changed" as the second argument, which is probably the fallback text until the keys are translated. The other headings and the total label reuse keys this report already translates.

A test should pin down the counting more than the layout. Useful cases are a list with one printed user, a list where all but one user is skipped, two users sharing department and statistic, and a user with both times changed who must count once. A mixed department order should come out sorted, and the totals should match the sums of the lines above them. The text of the opening comment also has to follow, because it speaks of a single section, which will no longer hold for every report.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-day time-attendance report as an A4 portrait document and returns whatever
- * PublishReport produces for it. GenerateReport sets up the report and its single section, adds
- * the ReportBase page header and footer, then hands the section to CreateBody, which fills one
- * six-column grid. For each selected user, CreateBody reads that day's work intervals through
+ * PublishReport produces for it. GenerateReport adds a section with the ReportBase page header
+ * and footer and hands it to CreateBody, which fills one six-column grid. If more than one user
+ * was printed, CreateSummary fills a second section with user counts per department and
+ * statistic. For each selected user, CreateBody reads that day's work intervals through
  * TAWorktimesNavigator and prints a whole-day row, optionally followed by rows for the
  * sub-intervals. printWorkInterval writes every row, using timeToText for missing times and
  * getStyle to show changed times in red.
@@ -54,7 +55,8 @@
         /// <summary>
         /// start only picks the day, because CreateBody cuts it to midnight, so any time of day
         /// gives the same report. reportSubIntervals adds rows for the day's sub-intervals, and
-        /// showEventTimes adds raw event times where they differ from the recorded ones.
+        /// showEventTimes adds raw event times where they differ from the recorded ones. A report
+        /// with more than one printed user ends with a summary section.
         /// </summary>
         public string GenerateReport(List<int> userIds, DateTime start, bool reportSubIntervals, bool showEventTimes)
         {
@@ -64,7 +66,19 @@
             report.Info.Creator = "Codeks TA";
             report.Info.Copyright = "©2012 Fentevo Codeks TA";
 
-            // create section width all data
+            List<SummaryLine> summary = new List<SummaryLine>();
+            // The body is added after the header and footer are attached to the section.
+            CreateBody(userIds, start, reportSubIntervals, showEventTimes, AddDaySection(report, start), summary);
+            // A single user's row already says everything, so only longer reports get a summary.
+            if (summary.Count > 1 || (summary.Count == 1 && summary[0].Users > 1))
+                CreateSummary(AddDaySection(report, start), summary);
+
+            return PublishReport(report, "DayReport");
+        }
+
+        // add section with page settings, header and footer
+        private Siberix.Report.Section.ISection AddDaySection(Siberix.Report.Report report, DateTime start)
+        {
             Siberix.Report.Section.ISection section = report.AddSection();
             section.Size = Siberix.Report.PageSize.A4;
             section.Alignment.Horizontal = HorizontalAlignment.Center;
@@ -76,14 +90,11 @@
             CreateSectionHeader(section, start, start, "csm_day_report");
             // Создаем footer
             ReportBase.CreateFooter(section, false, Orientation.Portrait);
-            // The body is added after the header and footer are attached to the section.
-            CreateBody(userIds, start, reportSubIntervals, showEventTimes, section);
-
-            return PublishReport(report, "DayReport");
-        }
-
-        // create body for day report
-        private void CreateBody(List<int> userIds, DateTime start, bool reportSubintervals, bool showEventTimes, Siberix.Report.Section.ISection section)
+            return section;
+        }
+
+        // create body for day report and count every printed user in summary
+        private void CreateBody(List<int> userIds, DateTime start, bool reportSubintervals, bool showEventTimes, Siberix.Report.Section.ISection section, List<SummaryLine> summary)
         {
             // таблица с данными
             Siberix.Report.Grid.IGrid grid = section.AddGrid();
@@ -96,12 +107,7 @@
             grid.AddColumn().Width = new Siberix.Report.RelativeWidth(6f);
             grid.AddColumn().Width = new Siberix.Report.RelativeWidth(12f);
             // бордюры таблицы
-            grid.Borders = new Siberix.Report.Borders();
-            grid.Borders.Left = new Siberix.Report.Border(Pens.Black);
-            grid.Borders.Right = new Siberix.Report.Border(Pens.Black);
-            grid.Borders.Corners.TopLeft = new Siberix.Report.Corner(Pens.Black, 5F);
-            grid.Borders.Corners.TopRight = new Siberix.Report.Corner(Pens.Black, 5F);
-            grid.Borders.Bottom = new Siberix.Report.Border(Pens.Black);
+            SetGridBorders(grid);
 
             // заголовок таблицы с данными
             Siberix.Report.Grid.IHeader gridHeader = CreateHeader(grid);
@@ -145,8 +151,92 @@
                         }
                     }
                 }
+                AddToSummary(summary, user, workTime);
                 rowCounter++;
             }
+        }
+
+        // black frame with rounded top corners, shared by both grids
+        private void SetGridBorders(IGrid grid)
+        {
+            grid.Borders = new Siberix.Report.Borders();
+            grid.Borders.Left = new Siberix.Report.Border(Pens.Black);
+            grid.Borders.Right = new Siberix.Report.Border(Pens.Black);
+            grid.Borders.Corners.TopLeft = new Siberix.Report.Corner(Pens.Black, 5F);
+            grid.Borders.Corners.TopRight = new Siberix.Report.Corner(Pens.Black, 5F);
+            grid.Borders.Bottom = new Siberix.Report.Border(Pens.Black);
+        }
+
+        // one summary row: users of a department that share the day's statistic
+        private class SummaryLine
+        {
+            public string Department;
+            public string StatisticText;
+            public int Users;
+            public int Changed;
+        }
+
+        /// <summary>
+        /// Counts one printed user by the whole-day interval. A user with both times changed
+        /// counts once in Changed.
+        /// </summary>
+        private void AddToSummary(List<SummaryLine> summary, User user, Worktime workTime)
+        {
+            Statistic stat = DomainMapper.FentevoObjectCollection<Statistic>.GetIfSet(workTime.StatId);
+            string statText = stat != null ? stat.Description : "--";
+            SummaryLine line = summary.Find(l => l.Department == user.DepartmentName && l.StatisticText == statText);
+            if (line == null)
+            {
+                line = new SummaryLine { Department = user.DepartmentName, StatisticText = statText };
+                summary.Add(line);
+            }
+            line.Users++;
+            if (workTime.InChanged || workTime.OutChanged) line.Changed++;
+        }
+
+        // create summary grid, sorted by department and statistic, with a total row
+        private void CreateSummary(Siberix.Report.Section.ISection section, List<SummaryLine> summary)
+        {
+            IGrid grid = section.AddGrid();
+            grid.AddColumn().Width = new Siberix.Report.RelativeWidth(38f);
+            grid.AddColumn().Width = new Siberix.Report.RelativeWidth(38f);
+            grid.AddColumn().Width = new Siberix.Report.RelativeWidth(12f);
+            grid.AddColumn().Width = new Siberix.Report.RelativeWidth(12f);
+            SetGridBorders(grid);
+
+            IRow headerRow = CreateHeader(grid).AddRow();
+            AddCellToHeader(headerRow, TranslationManager.Translate("mm_department", "Department", reportLang));
+            AddCellToHeader(headerRow, TranslationManager.Translate("mm_statistic_name", "Statistic", reportLang));
+            AddCellToHeader(headerRow, TranslationManager.Translate("ta_summary_users", "Users", reportLang));
+            AddCellToHeader(headerRow, TranslationManager.Translate("ta_summary_changed", "Changed", reportLang));
+
+            summary.Sort((a, b) =>
+            {
+                int result = string.Compare(a.Department, b.Department, StringComparison.CurrentCulture);
+                return result != 0 ? result : string.Compare(a.StatisticText, b.StatisticText, StringComparison.CurrentCulture);
+            });
+
+            int rowCounter = 0;
+            int users = 0;
+            int changed = 0;
+            foreach (SummaryLine line in summary)
+            {
+                AddSummaryRow(grid, rowCounter, line.Department, line.StatisticText, line.Users, line.Changed, null);
+                users += line.Users;
+                changed += line.Changed;
+                rowCounter++;
+            }
+            AddSummaryRow(grid, rowCounter, TranslationManager.Translate("ta_total", "Total", reportLang), " ", users, changed, boldStyle);
+        }
+
+        // add one row with the four summary cells
+        private void AddSummaryRow(IGrid grid, int i, string department, string statistic, int users, int changed, Siberix.Report.Text.Style style)
+        {
+            IRow row = grid.AddRow();
+            AddCellToRow(row, i, department, HorizontalAlignment.Left, VerticalAlignment.Center, style);
+            AddCellToRow(row, i, statistic, HorizontalAlignment.Left, VerticalAlignment.Center, style);
+            AddCellToRow(row, i, users.ToString(), HorizontalAlignment.Center, VerticalAlignment.Center, style);
+            AddCellToRow(row, i, changed.ToString(), HorizontalAlignment.Center, VerticalAlignment.Center, style);
         }
 
         /// <summary>
